A caller of SyncTransaction cannot tell how a sync pass ended. A before-processor that returns false, or a cancellation request noticed after one has run, ends LoadAsync exactly as a fully successful pass does. A post-processor that returns false is ignored without a trace, and the completion callback concerns the manager, not the whole pass.

Let a caller optionally register to be told once, at the end of every pass, whether it completed, was stopped, was cancelled or failed, and where, why and after how long. Passes without such a listener must behave as they do now.

LoadAsync has several ways of ending, and from outside most of them look alike. If a before-processor returns false, or the token has been cancelled by the time one returns, the method reaches a bare return and the task completes normally. A pass in which the manager and every post-processor ran also completes normally. An app that wants to show "synced" or "skipped" has nothing to go on.

The post-processing stage loses information in another way. Each processor yields a bool, and the loop awaits it and drops the value. That is deliberate as far as control flow goes, since a false there should not keep the others from running. But it also means that a post-processor which could not do its work has no way of saying so short of throwing.

CompletedListen looks like the answer and is not. The forwarder behind it hangs on the manager's SyncCompleted event, so it speaks for the manager only. It probably fires while ExecuteAsync is still running, before any post-processor starts, and it cannot fire at all for a pass that a before-processor stopped. I want its comment to say that plainly, because the name invites the misreading.

The obvious alternative is to have LoadAsync return the result. I decide against it because the method is virtual and returns a plain Task, so a changed return type breaks any override. The sliding window also chains ContinueWith directly onto LoadAsync, and transactions are queued in a bucket together with their token, so whoever starts a pass is often not the one awaiting it. A listener set on the builder reaches the original caller whichever way the pass is launched, and it matches the existing Listen methods.

So I add FinishedListen, which takes a callback and replaces any earlier one like its neighbours. The callback receives a RunReport with the outcome, the last stage entered, the processor the run ended in, the exception, the elapsed time and the post-processors that returned false. I nest the report and its two enums inside SyncTransaction, since they mean nothing without it and nesting keeps such general names out of the namespace.

The report is a local variable in LoadAsync, not a field. Nothing in the method prevents two overlapping calls on one transaction, and a shared field would let one run overwrite the other's stage or error. It also makes repeated runs simple: the forwarders are detached after the first LoadAsync, as the comment in the finally block says, but the finished callback belongs to the transaction and is told about each run.

Take a before-processor that returns false with a token nobody has cancelled. Today the condition is true, the method returns, and the caller sees a completed task. With the new lines the method returns just the same, but the callback gets Outcome Stopped, Stage BeforeProcessors, Processor set to that very processor and Error null. If the token was cancelled meanwhile, the outcome is Cancelled instead, even when the processor also returned false, because a processor that notices cancellation will quite naturally return false.

Now take two post-processors, the first returning false and the second true. Today both run and the false vanishes. Under the new lines both still run, the outcome is Completed, and RefusedPostProcessors holds the first one. I keep the outcome at Completed on purpose: the existing code treats that result as not affecting the run, and calling it a failure would redefine what post-processors mean.

Exceptions need some care over what counts as cancellation. An OperationCanceledException is reported as Cancelled only if the token passed to LoadAsync has really been cancelled. A network timeout commonly surfaces as a TaskCanceledException while that token is untouched, and for the user that is a failure, so it is reported as Failed. The report carries the exception as thrown, not the SyncException wrapper, so its type is still there to inspect. The routing to the error processor stays as it is, cancellation included.

I record the error and outcome at the very start of the catch block, ahead of the check for an error processor. If that processor throws in turn, the report still describes the original problem. Stage and Processor need no handling there, since they are set before each step begins: an exception from the manager shows Stage Manager and a null Processor, and one from a post-processor names that post-processor.

The timing of the callback matters. I invoke it after the forwarders are detached, so a callback that prepares the same transaction for another pass does not have its fresh subscriptions taken away by the cleanup of the old one. It also runs before the LoadAsync task completes, so any continuation on that task starts after the listener has been told.

The detaching can itself throw when no manager was ever set, because it dereferences _syncManager. I do not alter that, but I put the detaching in its own try with the callback in the finally, so the listener hears about the run even then. In that case ExecuteAsync has already failed on the null manager, and the report says Failed in stage Manager. If a before-processor stops a transaction without a manager, the report says Stopped although the task still faults from the cleanup, which is a misuse I am content to leave alone.

An exception from the callback itself is the caller's own. Because it is raised outside the catch, it does not go to the error processor but comes out of LoadAsync, and it would replace an exception already on its way out. Swallowing it would hide bugs in calling code, so I state the behaviour in the method's comment instead. One limit remains: Completed means that ExecuteAsync returned without throwing. Whether some managers absorb their own errors still has to be checked.

Tests should pin down one report per LoadAsync call for each ending: full success, a before-processor returning false, cancellation during a before-processor, a manager that throws with and without an error processor, and an OperationCanceledException with the token cancelled and not cancelled. They should also check that a refusing post-processor is recorded while the next one still runs, that a second LoadAsync produces a second, independent report, and that without a listener a stopped pass still completes quietly.

@@ -4,7 +4,8 @@
  * upload-result forwarders to the newest group. LoadAsync runs the before-processors, stopping
  * quietly if one returns false or cancellation is requested, then the manager, then the
  * post-processors. Errors go to the configured ErrorProcessor or propagate to the caller. The
- * forwarders are always detached when LoadAsync ends. ExecInBucketAsync and ExecInSlidingWindow
+ * forwarders are always detached when LoadAsync ends, and the FinishedListen callback is then told
+ * how the run ended, whatever the ending was. ExecInBucketAsync and ExecInSlidingWindow
  * instead hand the transaction to a named bucket or window from the bucket factory, which is
  * DefaultBucketFactory by default.
  */
@@ -24,6 +25,7 @@
         private Action _completedAction;
         private Action<Dictionary<DataType, List<string>>> _uploadResultAction;
         private Action<ExtraEvent> _extraEventAction;
+        private Action<RunReport> _finishedAction;
 
         /// <summary>
         /// ConcurrentBag does not keep insertion order, so processors must not depend on running in
@@ -34,6 +36,58 @@
         private ErrorProcessor _onErrorAction;
         
         private IBucketFactory _bucketFactory;
+
+        /// <summary>
+        /// How a LoadAsync run ended. Stopped means that a before-processor returned false.
+        /// Cancelled is used only if the token given to LoadAsync was really cancelled.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Completed,
+            Stopped,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// The parts of a run, in the order they are entered.
+        /// </summary>
+        public enum RunStage
+        {
+            BeforeProcessors,
+            Manager,
+            PostProcessors
+        }
+
+        /// <summary>
+        /// Describes one LoadAsync run to the FinishedListen callback.
+        /// </summary>
+        public sealed class RunReport
+        {
+            public RunOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The stage that was entered last.
+            /// </summary>
+            public RunStage Stage { get; internal set; }
+
+            /// <summary>
+            /// The processor the run ended in, or null if it completed or ended in the manager.
+            /// </summary>
+            public Processor Processor { get; internal set; }
+
+            /// <summary>
+            /// The exception as it was thrown, not wrapped in a SyncException, or null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public TimeSpan Elapsed { get; internal set; }
+
+            /// <summary>
+            /// The post-processors that returned false. They do not affect the outcome.
+            /// </summary>
+            public List<Processor> RefusedPostProcessors { get; } = new List<Processor>();
+        }
 
         internal SyncTransaction()
         {
@@ -111,6 +165,7 @@
 
         /// <summary>
         /// 解压前处理程序，如果有多个处理程序如果失败将立即终止
+        /// Returning false ends the run, which FinishedListen then reports as Stopped.
         /// </summary>
         /// <param name="processor"></param>
         /// <returns></returns>
@@ -125,6 +180,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a processor that runs after the manager. Returning false does not end the run, but
+        /// the processor is then listed in the report given to FinishedListen.
+        /// </summary>
         public SyncTransaction PostProcessor(Processor processor)
         {
             if (processor == null)
@@ -137,6 +196,10 @@
         }
 
 
+        /// <summary>
+        /// The callback follows the manager's SyncCompleted event, not the end of the whole run.
+        /// Use FinishedListen for the latter.
+        /// </summary>
         public SyncTransaction CompletedListen(Action completedAction)
         {
             _completedAction = completedAction;
@@ -146,6 +209,17 @@
         public SyncTransaction UploadResultListen(Action<Dictionary<DataType, List<string>>> uploadResultAction)
         {
             _uploadResultAction = uploadResultAction;
+            return this;
+        }
+
+        /// <summary>
+        /// The callback is invoked once at the end of every LoadAsync, however the run ended, after
+        /// the forwarders are detached and before the returned task completes. An exception from the
+        /// callback is not given to the ErrorProcessor; it leaves LoadAsync in place of any other.
+        /// </summary>
+        public SyncTransaction FinishedListen(Action<RunReport> finishedAction)
+        {
+            _finishedAction = finishedAction;
             return this;
         }
 
@@ -174,31 +248,56 @@
 
         public virtual async Task LoadAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Local to this call, so overlapping runs of one transaction never share a report.
+            var report = new RunReport { Stage = RunStage.BeforeProcessors };
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 foreach (var processor in _beforeProcessor)
                 {
+                    report.Processor = processor;
                     var result = await processor.Process(this, cancellationToken);
                     // A false result or a cancellation request ends the run without running the
                     // manager or the post-processors and without reporting an error.
                     if (!result || cancellationToken.IsCancellationRequested)
                     {
+                        report.Outcome = cancellationToken.IsCancellationRequested
+                            ? RunOutcome.Cancelled
+                            : RunOutcome.Stopped;
                         return;
                     }
                 }
 
                 // Requires an earlier ZipManager call. ExecuteAsync is called directly, not
                 // through ExecuteInnerAsync, so SyncLite's running set is not updated here.
+                report.Stage = RunStage.Manager;
+                report.Processor = null;
                 await _syncManager.ExecuteAsync(cancellationToken);
 
+                report.Stage = RunStage.PostProcessors;
                 foreach (var processor in _postProcessor)
                 {
-                    // Post-processor results are ignored, so every post-processor runs.
-                    await processor.Process(this, cancellationToken);
-                }
+                    report.Processor = processor;
+                    // A false result is only noted in the report, so the remaining post-processors
+                    // still run.
+                    if (!await processor.Process(this, cancellationToken))
+                    {
+                        report.RefusedPostProcessors.Add(processor);
+                    }
+                }
+
+                report.Processor = null;
+                report.Outcome = RunOutcome.Completed;
             }
             catch (Exception e)
             {
+                // Recorded first, so the report is right even if the ErrorProcessor throws. A
+                // timeout can also raise OperationCanceledException, hence the check of the token.
+                report.Error = e;
+                report.Outcome = e is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? RunOutcome.Cancelled
+                    : RunOutcome.Failed;
+
                 if (_onErrorAction != null)
                 {
                     // Every exception, including cancellation, is wrapped in a SyncException with
@@ -212,11 +311,20 @@
             }
             finally
             {
-                // After this, the forwarders fire for this LoadAsync only; a second LoadAsync runs
-                // without them unless ZipManager is called again.
-                _syncManager.SyncProgressChanged -= SyncManagerOnSyncProgressChanged;
-                _syncManager.SyncCompleted -= SyncManagerOnSyncCompleted;
-                _syncManager.SyncUploadResult -= SyncManagerOnSyncUploadResult;
+                try
+                {
+                    // After this, the forwarders fire for this LoadAsync only; a second LoadAsync
+                    // runs without them unless ZipManager is called again.
+                    _syncManager.SyncProgressChanged -= SyncManagerOnSyncProgressChanged;
+                    _syncManager.SyncCompleted -= SyncManagerOnSyncCompleted;
+                    _syncManager.SyncUploadResult -= SyncManagerOnSyncUploadResult;
+                }
+                finally
+                {
+                    // Comes after the detaching, so the callback may call ZipManager for a new run.
+                    report.Elapsed = stopwatch.Elapsed;
+                    _finishedAction?.Invoke(report);
+                }
             }
         }
     }
